A border can only be colored once. After the colored Create has run, any further Create is refused, so changing the frame's color (for example to highlight an area or show a state change) means destroying the whole component and building a new border with new tiles. I want a way to give an existing border a new color, with the same hue, saturation and value factors the colored Create accepts. Tiles that are already on screen should switch to the new color in place. The replaced generated sprites and textures must be freed, not leaked.

Today the colored Create overload does two jobs in one body. It sets up the component state (borders, index, changed) and then generates eight recolored sprites in a loop. That loop builds an HSVColor from the target color and the two factors, copies each base sprite of the block into a new point-filtered texture, and rewrites every pixel whose alpha is above zero. It restores the original alpha and wraps the texture in a new sprite at 100 pixels per unit. The results go straight into borderSprites and changed is set to true, so OnDestroy later destroys those sprites and their textures.

The header comment states the limitation: a second Create is refused once sprites exist. That guard makes sense for Create, which also resets the borders list and would lose track of spawned tiles. It leaves no path to change a border's color afterwards, though. The only options are to destroy the component or to live with the first color. The caller in the game logic colors a border with Create(4, new Color32(0, 40, 60, 255), 1, 0.5f), and nothing lets that frame take a different tint later.

I want a public Recolor(Color newColor, float sKoef, float vKoef) with the same parameters as the colored Create. Reusing the exact generation logic is the obvious way to keep the two consistent. So the first step is to lift the loop out of Create into a private MakeColoredSprites(int _index, Color newColor, float sKoef, float vKoef). It returns a fresh Sprite[8] instead of writing borderSprites. The loop body itself does not change at all. Only its head, which now reads borderBases[i + _index * 8], and its tail, which stores into a local array and returns it, are different. Create then just assigns borderSprites from the helper, so its behaviour is unchanged for the existing caller.

I could have lifted the guard in Create and let a second call through, but that route is worse. Create rebuilds the borders list with new List<GameObject>(). A second pass would drop the references to tiles already spawned, so Clear could no longer destroy them. It would also overwrite borderSprites without freeing the generated ones. A separate method keeps Create's contract intact and makes the intent clear at the call site.

Recolor always generates from borderBases at the stored index, never from the current borderSprites. Recoloring the already-recolored pixels would compound the shift, and the result would depend on the history of calls. Working from the bases makes Recolor(c, s, v) give the same pixels as a fresh Create(index, c, s, v). A test can check that by comparing GetPixels32 of both sprite sets.

Spawned tiles are the part that needs care. I believe MakeBorder hands each tile one of the eight slot sprites through its SpriteRenderer, and the tile keeps no record of which slot it came from. The component does not track this either. Recolor therefore matches each renderer's current sprite against the old borderSprites array and assigns the new sprite from the same slot. This works for both starting states. After a colored Create, the renderers hold the generated sprites. After a plain Create, they hold references into borderBases, which are exactly what borderSprites contains.

There is one subtle case. If a block of borderBases contains the same sprite asset in two slots, the match picks the first slot. That is harmless: both new sprites are generated from the same source with the same color, so their pixels are identical. A tile whose renderer holds none of the eight sprites, because someone changed it from outside, is simply left alone.

Tiles can also be destroyed from outside without going through Clear. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a plain null check skips them. Without it, GetComponent on a destroyed object would throw in the middle of the swap, and the new sprites would leak. After Clear the list is empty and the loop does nothing. In that state Recolor only swaps the sprite set, so a later MakeBorder builds the frame in the new color.

Freeing memory depends on the changed flag. If the old sprites were generated (changed is true), Recolor destroys them and their textures after the renderers have been pointed at the new ones. Destroy is deferred to the end of the frame anyway, so no renderer draws a destroyed sprite. If the old sprites were the shared borderBases assets, they must not be touched, and the flag prevents that. In both cases changed ends up true, because the new set is always generated and OnDestroy has to free it. The OnDestroy loop and Recolor need the same cleanup, so I move it into a private DestroySprites(Sprite[] sprites), keeping the comment about textures surviving their sprites. OnDestroy then calls it under the same if (changed) it already had.

Recolor also needs a precondition. Without a prior Create, borderSprites is null and borders may be null, and there is no block index to generate from. I check for null or fewer than eight sprites and log "Border sprites are not ready.", the same message MakeBorder uses, then return without changing anything. Create sets borders and borderSprites together, so once the check passes the borders list exists.

The class already declares borderColor, koefSaturation and koefValue, but nothing assigns them. I now store the current color and factors in both the colored Create and Recolor. The component then knows what it is showing, and a later feature, such as reapplying the color after switching blocks, has the values at hand. This changes no behaviour.

A concrete example: after the game's Create(4, new Color32(0, 40, 60, 255), 1, 0.5f) and a MakeBorder, there are eight tiles with eight generated sprites. Today a later Create(4, Color.red, 1, 1) is refused, as the header says, and the frame keeps its dark teal tint. With the new method, Recolor(Color.red, 1, 1) builds eight new sprites from borderBases[32] to borderBases[39]. All eight tiles then show the red versions, and the eight old sprites and their eight textures are destroyed. If the starting point is a plain Create(1) instead, the tiles hold borderBases[8] to borderBases[15] directly. Recolor puts generated sprites on them and leaves those base assets untouched.

Two comments become false and need mending. The header's statement that Create must run before MakeBorder or Clear now also covers Recolor, and it should say what Recolor does with spawned tiles and old sprites. The doc comment on changed says only Create generates sprites and only OnDestroy destroys them. Now Recolor generates them too, and replaced sets are destroyed when they are swapped out. Tests should pin down the following: tiles keep their slot mapping across a recolor; a recolor after a plain Create never destroys base sprites; repeated recolors do not compound; and calling Recolor before Create only logs the error.

@@ -4,8 +4,10 @@
  * through HSVColor, replacing the color of every non-transparent pixel and keeping its alpha.
  * MakeBorder then spawns eight borderTile objects: four edges stretched along the sides and four
  * unscaled corners. It records them in borders so Clear can destroy them. Create must run before
- * MakeBorder or Clear, because it sets borders and borderSprites, and a second Create is refused
- * once sprites exist.
+ * MakeBorder, Clear or Recolor, because it sets borders and borderSprites, and a second Create is
+ * refused once sprites exist. Recolor instead regenerates the eight sprites in a new color from
+ * the same block, puts them on tiles already spawned and destroys the generated sprites it
+ * replaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
 
     int index;
     /// <summary>
-    /// True only when Create generated new sprites and textures, which OnDestroy must then destroy.
+    /// True only when Create or Recolor generated new sprites and textures, which must be destroyed
+    /// when they are replaced and in OnDestroy.
     /// </summary>
     bool changed;
 
@@ -107,14 +110,26 @@
 
         // Set so that OnDestroy frees the sprites and textures created below.
         changed = true;
-
+        borderColor = newColor;
+        koefSaturation = sKoef;
+        koefValue = vKoef;
+
+        borderSprites = MakeColoredSprites(index, newColor, sKoef, vKoef);
+    }
+
+    /// <summary>
+    /// Makes recolored copies of the eight sprites of block _index; the caller owns the new
+    /// sprites and their textures and must destroy them.
+    /// </summary>
+    Sprite[] MakeColoredSprites(int _index, Color newColor, float sKoef, float vKoef)
+    {
         // The target color and the two factors go to HSVColor, whose GetChangedColor maps each
         // visible pixel in the loop.
         HSVColor newHSVc = new HSVColor(newColor, sKoef, vKoef, false, false, false);
-        borderSprites = new Sprite[8];
+        Sprite[] sprites = new Sprite[8];
         for (int i = 0; i < 8; i++)
         {
-            Sprite orig = borderBases[i + index * 8];
+            Sprite orig = borderBases[i + _index * 8];
             Rect origRect = orig.rect;
             // The texture matches the sprite rect in size and the source texture in format, with
             // no mipmaps; point filtering and clamping keep scaled tiles from blending or wrapping
@@ -148,8 +163,9 @@
             tex2d.Apply();
             Sprite newSprite = Sprite.Create(tex2d, newRect, new Vector2(0.5f, 0.5f), 100);
             newSprite.texture.Apply();
-            borderSprites[i] = newSprite;
-        }
+            sprites[i] = newSprite;
+        }
+        return sprites;
     }
 
     /// <summary>
@@ -163,6 +179,54 @@
             Destroy(el);
         }
         borders.Clear();
+    }
+
+    /// <summary>
+    /// Gives an existing border a new color: regenerates the eight sprites of the same block and
+    /// swaps them onto tiles already made by MakeBorder, so the frame need not be rebuilt. Generated
+    /// sprites it replaces are destroyed; base sprites are left alone. Needs a prior Create.
+    /// </summary>
+    public void Recolor(Color newColor, float sKoef, float vKoef)
+    {
+        if (borderSprites == null || borderSprites.Length < 8)
+        {
+            Debug.LogError("Border sprites are not ready.");
+            return;
+        }
+
+        // Always built from borderBases, not from the current sprites, so repeated recoloring does
+        // not compound the color shift.
+        Sprite[] newSprites = MakeColoredSprites(index, newColor, sKoef, vKoef);
+
+        foreach (var el in borders)
+        {
+            // Tiles destroyed from outside are skipped.
+            if (el == null)
+            {
+                continue;
+            }
+            SpriteRenderer rend = el.GetComponent<SpriteRenderer>();
+            // Each tile gets the new sprite of the slot it showed before.
+            for (int i = 0; i < 8; i++)
+            {
+                if (rend.sprite == borderSprites[i])
+                {
+                    rend.sprite = newSprites[i];
+                    break;
+                }
+            }
+        }
+
+        // The old sprites are freed only if they were generated, never the borderBases assets.
+        if (changed)
+        {
+            DestroySprites(borderSprites);
+        }
+        borderSprites = newSprites;
+        changed = true;
+        borderColor = newColor;
+        koefSaturation = sKoef;
+        koefValue = vKoef;
     }
 
     void OnDestroy()
@@ -171,13 +235,21 @@
         // Only generated sprites are destroyed here, never the shared borderBases assets.
         if (changed)
         {
-            // Destroying a sprite leaves its texture in place, so the generated textures are
-            // destroyed with their sprites.
-            foreach (var el in borderSprites)
-            {
-                Destroy(el.texture);
-                Destroy(el);
-            }
+            DestroySprites(borderSprites);
+        }
+    }
+
+    /// <summary>
+    /// Destroys generated sprites together with their textures.
+    /// </summary>
+    void DestroySprites(Sprite[] sprites)
+    {
+        // Destroying a sprite leaves its texture in place, so the generated textures are
+        // destroyed with their sprites.
+        foreach (var el in sprites)
+        {
+            Destroy(el.texture);
+            Destroy(el);
         }
     }
 
